Single-avatar duel scenes start their animation the moment they are played. When several are on the ground together, they all begin in the same frame and move in lockstep, and a scene has no setting to prevent that. Let a designer give a scene a start delay in the inspector, either fixed or picked at random from a range on each play. The avatar should stand idle while it waits, and stopping or clearing the scene must cancel the wait. Scenes without a delay must behave as they do now. Scenes with their own Play are out of scope.

Today Play has one decision to make: if _avatar1 is not null, it calls StartCoroutine("CoAvatarAnimation"), and the scene is under way at once. The serialized fields beside it cover only the container and the facing direction, so nothing in the inspector influences when the motion begins. DuelGroundAnimation holds a list of DuelSingleAnimation, so several of these scenes probably get played in one pass. Any that use the base Play then begin together, and ones with the same animation stay in step.

The natural place for a delay is this class, because it is the one that launches the coroutine. Having the ground stagger its calls would also work, but then the ground would need to know how long each scene should wait and would have to cancel waits whenever a scene is stopped. Putting a WaitForSeconds at the top of each CoAvatarAnimation would repeat the same code in every subclass. With the setting here, every scene that uses the base Play gets it, and the code that stops the scene can also stop the wait.

I want two numbers, a minimum and a maximum in seconds, both zero by default. A single number is enough to offset one scene by hand, but identical scenes sharing one prefab would still move together, and a random pick is what separates them. When the maximum is not above the minimum, the minimum is used as a fixed delay. This gives the fixed case without a separate switch, and it means the untouched default never draws from Random, so the shared random sequence is not disturbed for scenes that do not use the option.

Zero has to mean exactly the present path. With both values at 0, PickStartDelay returns 0, Play takes the immediate branch, and StartCoroutine("CoAvatarAnimation") runs within the same call, as it does now. I do not want to send zero through the waiting coroutine, since even a zero-length WaitForSeconds would move the start to a later frame. The only extra work on that path is picking the delay and a StopCoroutine for a wait that does not exist, which has no effect. A negative result also counts as no delay, so a mistyped value cannot cause trouble.

Take a minimum of 0.5 and a maximum of 1.5 as an example. Two such scenes played in one frame start in that frame under the present lines, because there is nothing to configure. Under the new ones each draws its own value, say 0.6 and 1.3, and they start about 0.7 seconds apart. With a minimum of 2 and the maximum left at 0, the scene always waits 2 seconds.

During the wait the avatar should look deliberate rather than frozen in whatever pose it last had, so the delayed branch plays "Stand" on it. The same branch first stops any CoAvatarAnimation already running; otherwise a replay would show the old motion continuing under the idle pose, and a second copy would join it when the wait ended. I apply that stop only when there is a delay. Calling Play twice without one starts a second copy today, and changing that is a separate question from this option.

Calling Play again during a wait needs care too. Two pending waits would start the animation twice, so Play cancels the earlier wait before choosing a new delay, and the newest call wins. The waiting coroutine is started by its string name, with the delay passed as its argument, because StopCoroutine with a string only finds coroutines started that way, which is the rule the comment in FormatAnimation already states. I make it protected so that the lookup by name on a subclass instance does not depend on how private base methods are treated.

Cancelling matters most in FormatAnimation, which now stops only the scene coroutine. If the wait survived it, a stopped scene would come back to life a second later. ClearAvatar calls Stop, which probably reaches FormatAnimation, but a subclass may override that without calling the base, so I stop the wait there directly as well. The coroutine also checks _avatar1 again after waiting, since the avatar can be destroyed or cleared in the meantime.

The option has a limit that the field comment should state. DuelPlayBatAnimation, DuelPlayerAvatarAnimation and DuelPlayerRunAnimation override Play, so the new values do nothing for them unless their overrides go through the base. The delay uses scaled time, so it pauses along with the game, which fits something that is part of the scene.

A play mode test should use a small subclass whose CoAvatarAnimation counts its starts. With both values at zero, the count is 1 immediately after Play. With a fixed delay, it is 0 until the time has passed and then 1. Two calls to Play during the wait still give 1, and stopping or clearing the scene during the wait leaves it at 0.

@@ -4,13 +4,21 @@
  * attached, and FormatAnimation stops it by the same string name. Slot indexes are ignored when
  * attaching an avatar or fetching the container. HasOpponent is always false, and leaving or
  * checking an opponent does nothing here.
+ * A scene can be given a start delay, fixed or random. Play then keeps the avatar in "Stand" for
+ * that long before it starts CoAvatarAnimation, and FormatAnimation stops the wait as well.
  */
+using System.Collections;
 using UnityEngine;
 
 public abstract class DuelSingleAnimation : DuelBaseAnimation
 {
     [SerializeField] protected GameObject _avatarContainer1 = null;
     [SerializeField] protected BaseAvatarAnimation.Direction _avatar1Direction;
+    // Seconds to wait before the scene starts, picked anew between the two on each Play. A max that
+    // is not above the min gives a fixed delay of min; both at 0 start the scene at once. A subclass
+    // that overrides Play without calling the base ignores them.
+    [SerializeField] protected float _startDelayMin = 0f;
+    [SerializeField] protected float _startDelayMax = 0f;
     protected DuelAvatar _avatar1 = null;
     protected Vector3 _avatar1NameScale;
 
@@ -38,6 +46,41 @@
 
     public override void Play()
     {
+        if (_avatar1 == null)
+            return;
+
+        // A wait left from an earlier Play must not start the scene a second time.
+        StopCoroutine("CoPlayAfterDelay");
+
+        float delay = PickStartDelay();
+        if (delay <= 0f)
+        {
+            StartCoroutine("CoAvatarAnimation");
+            return;
+        }
+
+        // The avatar stands idle while it waits, so a scene still running has to end first.
+        StopCoroutine("CoAvatarAnimation");
+        _avatar1.Play("Stand");
+        StartCoroutine("CoPlayAfterDelay", delay);
+    }
+
+    /// <summary>
+    /// Seconds to wait for this Play. Zero or less means no wait.
+    /// </summary>
+    private float PickStartDelay()
+    {
+        if (_startDelayMax <= _startDelayMin)
+            return _startDelayMin;
+
+        return Random.Range(_startDelayMin, _startDelayMax);
+    }
+
+    protected IEnumerator CoPlayAfterDelay(float delay)
+    {
+        yield return new WaitForSeconds(delay);
+
+        // The avatar may have gone during the wait.
         if (_avatar1 != null)
             StartCoroutine("CoAvatarAnimation");
     }
@@ -53,7 +96,9 @@
 
     protected override void FormatAnimation()
     {
-        // Stops only a coroutine started with the same string, as Play starts it.
+        // Stops only coroutines started with the same strings, as Play starts them. The wait goes
+        // first, so that a stopped scene does not start later.
+        StopCoroutine("CoPlayAfterDelay");
         StopCoroutine("CoAvatarAnimation");
 
         if (_avatar1 != null)
@@ -63,6 +108,8 @@
     public override void ClearAvatar(DuelAvatar avatar)
     {
         Stop();
+        // Also stopped here, in case a subclass's FormatAnimation does not call the base.
+        StopCoroutine("CoPlayAfterDelay");
         _avatar1 = null;
     }
 
